RefreshDrawables is meant to make its own gather current straight away, but it swaps the animate and render buffers without checking whether they were already taken, and clears both update flags outside their locks. If the animate, draw or alpha sort side runs at the same time, an older list can come back or a newly gathered one can be skipped. The same swap is also written out by hand in six blocks, each of which must get the rules right. We want the handoff to follow one set of rules everywhere, with results unchanged when nothing overlaps.

The scene passes two kinds of data from the gather step to its readers: the list of visible objects and the arrays of meshes per render level. Each uses three buffers. The gather step fills the Working one, a middle one waits to be picked up, and the reader keeps its own, AnimateObjects_Animate or RenderObjects_Render. A bool next to each set says whether the middle buffer is fresh, and a lock object guards each pair.

Nothing ties those pieces together except discipline. The comment on AnimateUpdate promises that it is read and written only under AnimateLists_LockObj, and RenderUpdate claims the same handshake. RefreshDrawables breaks that promise: it swaps inside the two locks, but sets both flags to false after the second lock is released. It also never looks at the flags before swapping, whereas Animate and the first draw pass do.

The missing check matters when a reader gets in between the gather and the swap. Call the visible-object lists A, B and C, with A in Working, B in the middle and C in AnimateObjects_Animate. RefreshDrawables gathers into A and publishes it, so A is in the middle, B is in Working and the flag is true. If Animate takes its turn now, it swaps correctly: A becomes the animate list, C goes to the middle and the flag drops to false.

RefreshDrawables then reaches its own swap and does it regardless. AnimateObjects_Animate becomes C again, the old list, and the fresh A returns to the middle with the flag at false. Animate keeps reading C until another gather publishes, and that publish moves A into Working, where it is overwritten. A method whose whole purpose is to make its gather current has undone it. With a checked swap, the flag is already false by then, so nothing happens and A stays where Animate put it.

The unlocked clear fails in the other direction. Suppose RefreshDrawables has finished both swaps and another gather publishes before the two assignments at the end. That gather sets the flag to true under the lock, and RefreshDrawables then resets it to false. The new list sits in the middle, but no reader knows it is there, so it is skipped until a later gather recycles it. The render arrays have a wider window, because they are swapped first and their flag is cleared last.

I know that the game's main class starts and stops the alpha sort thread and calls its step, so a gather that overlaps RefreshDrawables is probably reachable. I have not established which thread calls RefreshDrawables, and I don't need to: the comments already state the rule, and the code should follow it.

The smallest repair is to move the two assignments inside the locks and wrap each swap in a flag check. That would fix the behaviour, but it would leave six hand-written swap blocks: one in Animate, two in RefreshDrawables, two in the gather step and one in the first draw pass. Each repeats the temporary, the flag and the choice of lock, and the mistake arose exactly because two copies differ from the others. I would rather put the rules in one small type and leave each caller with a single call.

That type is a private nested generic, HandoffBuffer, because the two uses differ only in what a buffer is: a list of game objects in one case, an array of mesh lists in the other. It owns the lock, the flag and the middle slot, and none of the three is reachable from the rest of the scene. Publish trades Working with the middle and raises the flag. TakeLatest trades the middle with Current only if the flag is up, and lowers it in the same locked section. A swap can therefore never be separated from its flag.

RefreshDrawables becomes a gather followed by TakeLatest on the render side and then on the animate side, the order it has today. When nothing overlaps, the outcome is the same as before. Starting from A, B, C, the gather publishes A, the flag is true, TakeLatest makes A current, C goes to the middle and the flag ends at false. The present code reaches that arrangement too. Its comment has to change, though, since it describes swapping without checking the flags and clearing them afterwards.

Two other places touch all three buffers whatever their role: UpdateWorldDimensions, which resizes them, and Clear, which empties them. Both name the Working, middle and reader fields one after another. If a publish slipped between those statements, one list could be handled twice and another missed, because the names would have moved. The buffers themselves never change, only their roles, so I keep them in a fixed array called All, and both methods walk that. Each buffer is then visited exactly once, however the roles shift meanwhile.

This does not make clearing or resizing safe against a gather that is filling a buffer at that moment. That has always depended on holding GatherAlphaMeshes_LockObj, and I leave that object public and untouched. Likewise, RefreshDrawables can still replace the list a reader is in the middle of walking, as it can today. Taking the newest list is made consistent; who may call RefreshDrawables, and when, is a separate question.

The loops that read the lists should not have to change. I keep AnimateObjects_Animate, AnimateObjects_Working, RenderObjects_Render and RenderObjects_Working as private read-only properties over Current and Working, so the existing reads compile as they are and still follow each swap. The middle fields, both flags and both lock objects go away, because leaving them would invite someone to swap by hand again. The starting sizes stay the same: 400 for each object list, and InitVal for each of the six mesh lists in a render array. Resizing still covers only the first three levels.

A few details deserve care. The constructor takes a function that builds one buffer and calls it three times, so the buffers cannot end up sharing a list. For the render side, that leaves the long six-entry initializer written once instead of three times. Clear does not touch the flag today and still won't, so an emptied buffer can still be taken afterwards, which is harmless because all three are empty by then.

A test on the scene should add a node, let it be committed, call RefreshDrawables and check that ActiveItemList holds the visible object; an Animate with no gather in between should then leave ActiveItemList returning the same list instance. The overlap itself is hard to force through RefreshDrawables, but the rule can be pinned on the buffer type by reflection. Publish once and call TakeLatest twice, and Current must be the published buffer after both calls. Publish twice before taking, and Current must be the second one. The first of those two cases describes one thing the old code could get wrong.

@@ -67,36 +67,77 @@
 
         #region Animation Lists
         /// <summary>
-        /// Set when the gather step has put a fresh visible list in AnimateObjects_Temp, and
-        /// cleared by whichever side swaps it out; read and written only under
-        /// AnimateLists_LockObj.
-        /// </summary>
-        bool AnimateUpdate;
-        /// <summary>
-        /// Same handshake as AnimateUpdate, but for the render list arrays under
-        /// RenderLists_LockObj.
-        /// </summary>
-        bool RenderUpdate;
-        /// <summary>
-        /// Triple buffer of visible objects: Working is filled by the gather step, Temp is the
-        /// handoff slot, and Animate is the list that Animate, the event hooks and ActiveItemList
-        /// read.
-        /// </summary>
-        ExtendableArray<Entity.GameObject> AnimateObjects_Working = new ExtendableArray<Entity.GameObject>(400);
-        ExtendableArray<Entity.GameObject> AnimateObjects_Temp = new ExtendableArray<Entity.GameObject>(400);
-        ExtendableArray<Entity.GameObject> AnimateObjects_Animate = new ExtendableArray<Entity.GameObject>(400);
+        /// Triple buffer between one filling side and one reading side: Working belongs to the
+        /// filler, Current to the reader, and Middle is the handoff slot. Buffers only trade
+        /// places, and each swap changes the flag under the same lock.
+        /// </summary>
+        sealed class HandoffBuffer<T>
+        {
+            /// <summary>
+            /// The same three buffers for the whole lifetime, whatever role each one has now.
+            /// </summary>
+            public readonly T[] All;
+            public T Working { get; private set; }
+            public T Current { get; private set; }
+            T Middle;
+            bool Updated;
+            readonly object LockObj = new object();
+
+            public HandoffBuffer(Func<T> Create)
+            {
+                All = new T[] { Create(), Create(), Create() };
+                Working = All[0];
+                Middle = All[1];
+                Current = All[2];
+            }
+
+            public void Publish()
+            {
+                lock (LockObj)
+                {
+                    T TEMP = Middle;
+                    Middle = Working;
+                    Working = TEMP;
+                    Updated = true;
+                }
+            }
+            /// <summary>
+            /// Does nothing when the last published buffer was already taken, so a second caller
+            /// cannot swap an older one back in.
+            /// </summary>
+            public void TakeLatest()
+            {
+                lock (LockObj)
+                {
+                    if (Updated)
+                    {
+                        T TEMP = Current;
+                        Current = Middle;
+                        Middle = TEMP;
+                        Updated = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Visible objects: Working is filled by the gather step, and Current is the list that
+        /// Animate, the event hooks and ActiveItemList read.
+        /// </summary>
+        readonly HandoffBuffer<ExtendableArray<Entity.GameObject>> AnimateLists = new HandoffBuffer<ExtendableArray<Entity.GameObject>>(() => new ExtendableArray<Entity.GameObject>(400));
+        ExtendableArray<Entity.GameObject> AnimateObjects_Working { get { return AnimateLists.Working; } }
+        ExtendableArray<Entity.GameObject> AnimateObjects_Animate { get { return AnimateLists.Current; } }
         #endregion
 
         #region RenderList_Stuff
         #region RenderLists
         /// <summary>
-        /// Render lists use the same triple buffer: Working is filled by the gather step,
-        /// RenderObjects is the handoff slot, and Render is the one the Draw methods iterate. Each
-        /// array holds one list per RenderLevels value.
-        /// </summary>
-        ExtendableArray<AlphaMeshClass>[] RenderObjects_Working = new ExtendableArray<AlphaMeshClass>[RenderLevelCount] { new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal) };
-        ExtendableArray<AlphaMeshClass>[] RenderObjects = new ExtendableArray<AlphaMeshClass>[RenderLevelCount] { new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal) };
-        ExtendableArray<AlphaMeshClass>[] RenderObjects_Render = new ExtendableArray<AlphaMeshClass>[RenderLevelCount] { new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal) };
+        /// Render lists use the same triple buffer: Working is filled by the gather step, and
+        /// Current is the one the Draw methods iterate. Each array holds one list per RenderLevels
+        /// value.
+        /// </summary>
+        readonly HandoffBuffer<ExtendableArray<AlphaMeshClass>[]> RenderLists = new HandoffBuffer<ExtendableArray<AlphaMeshClass>[]>(() => new ExtendableArray<AlphaMeshClass>[RenderLevelCount] { new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal), new ExtendableArray<AlphaMeshClass>(InitVal) });
+        ExtendableArray<AlphaMeshClass>[] RenderObjects_Working { get { return RenderLists.Working; } }
+        ExtendableArray<AlphaMeshClass>[] RenderObjects_Render { get { return RenderLists.Current; } }
         #endregion
 
         Base3DWrappers.PlaneClass tempP = new Base3DWrappers.PlaneClass();
@@ -114,8 +155,6 @@
         /// GatherAlphaMeshes holds it for its whole run.
         /// </summary>
         public object GatherAlphaMeshes_LockObj = new object();
-        readonly object AnimateLists_LockObj = new object();
-        readonly object RenderLists_LockObj = new object();
         #endregion
 
         #region GatherListStuffPool
@@ -210,15 +249,17 @@
             NewNodes.SetBaseSize(SceneNodeCount);
             RemovedNodes.SetBaseSize(SceneNodeCount);
 
-            AnimateObjects_Temp.SetBaseSize(SceneNodeCount);
-            AnimateObjects_Animate.SetBaseSize(SceneNodeCount);
-            AnimateObjects_Working.SetBaseSize(SceneNodeCount);
-
-            for (int i = 0; i < 3; i++)
-            {
-                RenderObjects[i].SetBaseSize(SceneNodeCount);
-                RenderObjects_Render[i].SetBaseSize(SceneNodeCount);
-                RenderObjects_Working[i].SetBaseSize(SceneNodeCount);
+            foreach (var Objects in AnimateLists.All)
+            {
+                Objects.SetBaseSize(SceneNodeCount);
+            }
+
+            foreach (var Levels in RenderLists.All)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Levels[i].SetBaseSize(SceneNodeCount);
+                }
             }
         }
 
@@ -256,20 +297,9 @@
         public void Animate(float SecondsElapsed)
         {
             #region Get Me Latest batch of animating stuff
-            lock (AnimateLists_LockObj)
-            {
-                // Swaps only when a new list was published; otherwise the previous frame's list is
-                // animated again, which is what happens when no gather ran in between.
-                if (AnimateUpdate)
-                {
-                    AnimateUpdate = false;
-
-                    ExtendableArray<Entity.GameObject> TEMP;
-                    TEMP = AnimateObjects_Animate;
-                    AnimateObjects_Animate = AnimateObjects_Temp;
-                    AnimateObjects_Temp = TEMP;
-                }
-            }
+            // Swaps only when a new list was published; otherwise the previous frame's list is
+            // animated again, which is what happens when no gather ran in between.
+            AnimateLists.TakeLatest();
             #endregion
 
             for (int i = 0; i < AnimateObjects_Animate.Count; i++)
@@ -339,37 +369,16 @@
             QuadTree.DrawExtras(DrawPhysics, DrawBones, DrawWireFrame);
         }
         /// <summary>
-        /// Gathers synchronously and then swaps both the render and animate buffers without
-        /// checking the update flags, so the next animate and draw use this gather right away. Both
-        /// flags are then cleared, so the consumers do not swap the older buffers back in.
+        /// Gathers synchronously and then takes the newest render and animate buffers, so the next
+        /// animate and draw use this gather right away. A buffer that a consumer has already taken
+        /// in the meantime stays current.
         /// </summary>
         public void RefreshDrawables()
         {
             GatherAlphaMeshes();
 
-            #region Copy Render Lists
-            lock (RenderLists_LockObj)
-            {
-                ExtendableArray<AlphaMeshClass>[] TEMP;
-
-                TEMP = RenderObjects;
-                RenderObjects = RenderObjects_Render;
-                RenderObjects_Render = TEMP;
-            }
-            #endregion
-
-            #region Copy Animate Lists
-            lock (AnimateLists_LockObj)
-            {
-                ExtendableArray<Entity.GameObject> TEMP;
-
-                TEMP = AnimateObjects_Animate;
-                AnimateObjects_Animate = AnimateObjects_Temp;
-                AnimateObjects_Temp = TEMP;
-            }
-            #endregion
-            AnimateUpdate = false;
-            RenderUpdate = false;
+            RenderLists.TakeLatest();
+            AnimateLists.TakeLatest();
 
         }
 
@@ -391,15 +400,7 @@
                 // Publishing only swaps references, so the lock is held briefly; the animate side
                 // may not have taken the previous list yet, in which case that list goes back into
                 // Working and is overwritten next time.
-                lock (AnimateLists_LockObj)
-                {
-                    AnimateUpdate = true;
-                    ExtendableArray<Entity.GameObject> TEMP;
-
-                    TEMP = AnimateObjects_Temp;
-                    AnimateObjects_Temp = AnimateObjects_Working;
-                    AnimateObjects_Working = TEMP;
-                }
+                AnimateLists.Publish();
 
                 for (int i = 0; i < RenderLevelCount; i++)
                 {
@@ -422,16 +423,9 @@
                     RenderObjects_Working[(int)RenderLevels.AlphaBlend_Unsorted].Sort(NameComparison);
                 }
                 #region Copy Render Lists
-                // From here on, RenderObjects holds this gather's meshes until
+                // From here on, the handoff slot holds this gather's meshes until
                 // Draw_0_Initial_LinearDepth or RefreshDrawables swaps it into the render side.
-                lock (RenderLists_LockObj)
-                {
-                    ExtendableArray<AlphaMeshClass>[] TEMP;
-                    RenderUpdate = true;
-                    TEMP = RenderObjects;
-                    RenderObjects = RenderObjects_Working;
-                    RenderObjects_Working = TEMP;
-                }
+                RenderLists.Publish();
                 #endregion
             }
         }
@@ -479,19 +473,7 @@
             #region Set Render Objects
             // Swaps only if a gather published since the last swap; otherwise the lists from the
             // previous frame are drawn again.
-            lock (RenderLists_LockObj)
-            {
-                if (RenderUpdate)
-                {
-                    RenderUpdate = false;
-
-                    ExtendableArray<AlphaMeshClass>[] TEMP;
-
-                    TEMP = RenderObjects;
-                    RenderObjects = RenderObjects_Render;
-                    RenderObjects_Render = TEMP;
-                }
-            }
+            RenderLists.TakeLatest();
             #endregion
 
             // Each pass checks Disposed per object, because the lists can hold objects disposed
@@ -961,15 +943,17 @@
                 NewNodes.ClearAndNull(null);
                 EnemyList.ClearAndNull(null);
 
-                AnimateObjects_Temp.ClearAndNull(null);
-                AnimateObjects_Animate.ClearAndNull(null);
-                AnimateObjects_Working.ClearAndNull(null);
-
-                for (int i = 0; i < RenderObjects.Length; i++)
-                {
-                    RenderObjects[i].ClearAndNull(null);
-                    RenderObjects_Render[i].ClearAndNull(null);
-                    RenderObjects_Working[i].ClearAndNull(null);
+                foreach (var Objects in AnimateLists.All)
+                {
+                    Objects.ClearAndNull(null);
+                }
+
+                foreach (var Levels in RenderLists.All)
+                {
+                    for (int i = 0; i < Levels.Length; i++)
+                    {
+                        Levels[i].ClearAndNull(null);
+                    }
                 }
 
                 // These static clean-ups run after all nodes are disposed, so they see every
